The level's yes/no progress flags are listed twice in PassThreeData, once for saving and once for loading, and each listing spells out every key by hand. If someone adds or renames a flag on one side only, that flag stops coming back, and the compiler says nothing. Each plain bool flag should be named with its key in a single place that serves both saving and loading. Existing saves must keep working: same keys, same value types, same storage location. Flags may be written and read earlier relative to the other fields. Lists, arrays, dictionaries and numbers can stay as they are.

saveRecordData and readRecordData are mirror images of each other. For every plain bool, one method has an ES3.Save<bool> call with a key, the field, path and settings, and the other has an ES3.Load<bool> call with the same key, path and settings, assigned back to the same field. There are nineteen such flags, so they take thirty-eight lines to state nineteen facts. The comment on saveRecordData already admits the weakness: a key renamed on only one side breaks loading that field.

The cause is that the pairing of key and field has no home of its own. It exists only as an agreement between two lists, and the compiler cannot check that agreement because the keys are strings. The flags are also spread over three runs in each method, with collections, numbers and the suanpanStr string between them. Comparing the two sides by eye is therefore slow, and the long _JumpBtn_ run is just the kind where a copied line with one wrong suffix goes unnoticed.

I want one listing that works in both directions. A private syncFlags method names each flag once with its key, and a small syncFlag takes the key, the field by reference and a bool saying whether this is a save. When saving it calls ES3.Save<bool> with the value, and otherwise it assigns the result of ES3.Load<bool> to the field. The two public methods each make a single call in place of their three runs of flags.

A more obvious step would be two thin wrappers, one that saves and one that loads, which hide path and settings. That shortens each line but leaves both lists standing, so a flag could still be present on one side and absent on the other. Passing the field by reference is what lets one line serve both directions, and that is the part that removes the risk.

I also consider making the helper generic and moving every field through it. It would work, but it would touch the dictionaries, the arrays, the numbers and the string as well, and rewrite both methods completely. The flags are the largest group sharing one type and one call shape, so they give most of the benefit for a change that is easy to check. The remaining fields keep their explicit calls, and the comment on saveRecordData has to say that the matching rule now applies to the fields listed there.

The keys stay as string literals. Using nameof would look tidier, since each key equals its field name, but it would tie the stored key to the C# identifier. Renaming a field would then silently change the key and strand the value in an existing save. With a literal beside the field, a rename in code leaves the stored key alone, and anyone who does want to change the key sees that decision on the same line.

Take a save where isGameOver is true and isFirstInPass is false. Today saveRecordData stores true under "isGameOver" and false under "isFirstInPass", and readRecordData assigns those two values back. Under the new code, syncFlags with isSaving true reaches the same two ES3.Save<bool> calls with the same keys, values, path and settings. With isSaving false, it loads true into isGameOver and false into isFirstInPass. The result is identical in both directions.

Now take a mistake. Suppose somebody changes the key "_JumpBtn_TMQ" to "_JumpBtn_Tmq" in the save list only. Today the save writes the new key while the load still asks for the old one, so the flag either fails to load or comes back with a stale value from an earlier save. In the single listing the same slip changes both directions together, so a value saved after it still comes back. Progress stored under the old key would still be missed, so keys remain something not to rename casually, and the new comment says so.

The order of the calls does shift. The flags now run as one block directly after propList, where isGameOver and isFirstInPass already sit, so isUseCabin or _is_UseApple is handled before propHadPickupDic instead of after it. Every value is written and fetched by its own key, so a complete save should give the same state. The one difference I can find is an interrupted load: if a flag's key is missing, the call fails before the collections after propList are replaced rather than partway through them. A load that fails is broken either way, so I accept that.

The fields themselves must remain public fields. They are used directly elsewhere: PassThreeService tests data.isFirstInPass and data.isGameOver, and FindHoleGameService sets data._JumpBtn_ZQQ to true. The design needs this too, because a property cannot be passed by reference. Neither public method changes its name or signature, so callers have nothing to adapt.

There is one trap in the helper. The isSaving argument decides whether a field is read or overwritten, and swapping it would make a save quietly replace live progress with old stored values. For that reason I pass it by name at both call sites, isSaving: true in saveRecordData and isSaving: false in readRecordData, so a reader sees the direction without opening the helper. I also prefer an explicit if and else with both ES3 calls in view over anything more compact.

A test should set the nineteen flags to a mixed pattern, save, flip every one of them, read, and check that the pattern is back. Setting one flag at a time to true is stronger still, because it catches a key paired with the wrong neighbour, such as _JumpBtn_SP listed against the field for _JumpBtn_ZT. It is also worth checking that the save contains each flag's key under its present spelling, since that is what keeps existing progress loadable.

@@ -214,15 +214,14 @@
     }
 
     /// <summary>
-    /// Each key string must match the one used in readRecordData; renaming it on only one side
-    /// breaks loading that field.
+    /// The plain bool flags go through syncFlags. For the fields listed here, each key string must
+    /// match the one used in readRecordData; renaming it on only one side breaks loading that field.
     /// </summary>
     public void saveRecordData()
     {
         ES3.Save<List<int>>("propList", propList, path, settings);
 
-        ES3.Save<bool>("isGameOver", isGameOver, path, settings);
-        ES3.Save<bool>("isFirstInPass", isFirstInPass, path, settings);
+        syncFlags(isSaving: true);
         ES3.Save<Dictionary<int, bool>>("propHadPickupDic", propHadPickupDic, path, settings);
         ES3.Save<bool[]>("isOpen_yigui", isOpen_yigui, path, settings);
         ES3.Save<bool[]>("isGameOver_Yigijiemis", isGameOver_Yigijiemis, path, settings);
@@ -230,14 +229,6 @@
         ES3.Save<string>("suanpanStr", suanpanStr, path, settings);
         ES3.Save<bool[]>("isOpen_windows", isOpen_windows, path, settings);
         ES3.Save<Dictionary<int, int>>("useTmqQzDic", useTmqQzDic, path, settings);
-        ES3.Save<bool>("isGameOver_xiangzi", isGameOver_xiangzi, path, settings);
-        ES3.Save<bool>("isOpen_xiangzi", isOpen_xiangzi, path, settings);
-        ES3.Save<bool>("isGameOver_sxjm", isGameOver_sxjm, path, settings);
-        ES3.Save<bool>("isUsedHzz", isUsedHzz, path, settings);
-        ES3.Save<bool>("isUseSaozhou", isUseSaozhou, path, settings);
-        ES3.Save<bool>("isUseZitiao", isUseZitiao, path, settings);
-        ES3.Save<bool>("isUseYishu", isUseYishu, path, settings);
-        ES3.Save<bool>("isUseCabin", isUseCabin, path, settings);
         ES3.Save<int>("dsyShowId", dsyShowId, path, settings);
         ES3.Save<int[]>("sixuDataValues", sixuDataValues, path, settings);
         ES3.Save<Dictionary<int, ZitieziType>>("zitieTypeDic", zitieTypeDic, path, settings);
@@ -246,15 +237,6 @@
         ES3.Save<int>("_ChatState", _ChatState, path, settings);
         ES3.Save<bool[]>("_dsy_SX_State", _dsy_SX_State, path, settings);
         ES3.Save<bool[]>("_JumpBtnIsShow", _JumpBtnIsShow, path, settings);
-        ES3.Save<bool>("_chat2isover", _chat2isover, path, settings);
-        ES3.Save<bool>("_JumpBtn_DXZ", _JumpBtn_DXZ, path, settings);
-        ES3.Save<bool>("_JumpBtn_TMQ", _JumpBtn_TMQ, path, settings);
-        ES3.Save<bool>("_JumpBtn_ZQQ", _JumpBtn_ZQQ, path, settings);
-        ES3.Save<bool>("_JumpBtn_HD", _JumpBtn_HD, path, settings);
-        ES3.Save<bool>("_JumpBtn_SP", _JumpBtn_SP, path, settings);
-        ES3.Save<bool>("_JumpBtn_ZT", _JumpBtn_ZT, path, settings);
-        ES3.Save<bool>("_is_pick_zitiao", _is_pick_zitiao, path, settings);
-        ES3.Save<bool>("_is_UseApple", _is_UseApple, path, settings);
         ES3.Save<bool[]>("_is_sixujmOver", _is_sixujmOver, path, settings);
         ES3.Save<bool[]>("_is_PickAppleandCabing", _is_PickAppleandCabing, path, settings);
     }
@@ -267,8 +249,7 @@
     {
         propList = ES3.Load<List<int>>("propList", path, settings);
 
-        isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-        isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings);
+        syncFlags(isSaving: false);
         propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
         isOpen_yigui = ES3.Load<bool[]>("isOpen_yigui", path, settings);
         isGameOver_Yigijiemis = ES3.Load<bool[]>("isGameOver_Yigijiemis", path, settings);
@@ -276,14 +257,6 @@
         suanpanStr = ES3.Load<string>("suanpanStr", path, settings);
         isOpen_windows = ES3.Load<bool[]>("isOpen_windows", path, settings);
         useTmqQzDic = ES3.Load<Dictionary<int, int>>("useTmqQzDic", path, settings);
-        isGameOver_xiangzi = ES3.Load<bool>("isGameOver_xiangzi", path, settings);
-        isOpen_xiangzi = ES3.Load<bool>("isOpen_xiangzi", path, settings);
-        isGameOver_sxjm = ES3.Load<bool>("isGameOver_sxjm", path, settings);
-        isUsedHzz = ES3.Load<bool>("isUsedHzz", path, settings);
-        isUseSaozhou = ES3.Load<bool>("isUseSaozhou", path, settings);
-        isUseZitiao = ES3.Load<bool>("isUseZitiao", path, settings);
-        isUseYishu = ES3.Load<bool>("isUseYishu", path, settings);
-        isUseCabin = ES3.Load<bool>("isUseCabin", path, settings);
         dsyShowId = ES3.Load<int>("dsyShowId", path, settings);
         sixuDataValues = ES3.Load<int[]>("sixuDataValues", path, settings);
         zitieTypeDic = ES3.Load<Dictionary<int, ZitieziType>>("zitieTypeDic", path, settings);
@@ -292,17 +265,47 @@
         _ChatState = ES3.Load<int>("_ChatState", path, settings);
         _dsy_SX_State = ES3.Load<bool[]>("_dsy_SX_State", path, settings);
         _JumpBtnIsShow = ES3.Load<bool[]>("_JumpBtnIsShow", path, settings);
-        _chat2isover = ES3.Load<bool>("_chat2isover", path, settings);
-        _JumpBtn_DXZ = ES3.Load<bool>("_JumpBtn_DXZ", path, settings);
-        _JumpBtn_TMQ = ES3.Load<bool>("_JumpBtn_TMQ", path, settings);
-        _JumpBtn_ZQQ = ES3.Load<bool>("_JumpBtn_ZQQ", path, settings);
-        _JumpBtn_HD = ES3.Load<bool>("_JumpBtn_HD", path, settings);
-        _JumpBtn_SP = ES3.Load<bool>("_JumpBtn_SP", path, settings);
-        _JumpBtn_ZT = ES3.Load<bool>("_JumpBtn_ZT", path, settings);
-        _is_pick_zitiao = ES3.Load<bool>("_is_pick_zitiao", path, settings);
-        _is_UseApple = ES3.Load<bool>("_is_UseApple", path, settings);
         _is_sixujmOver = ES3.Load<bool[]>("_is_sixujmOver", path, settings);
         _is_PickAppleandCabing = ES3.Load<bool[]>("_is_PickAppleandCabing", path, settings);
+    }
+
+    /// <summary>
+    /// The only list of plain bool flags, used for both saving and loading. The keys are in
+    /// existing saves, so renaming one loses the value stored under the old key.
+    /// </summary>
+    private void syncFlags(bool isSaving)
+    {
+        syncFlag("isGameOver", ref isGameOver, isSaving);
+        syncFlag("isFirstInPass", ref isFirstInPass, isSaving);
+        syncFlag("isGameOver_xiangzi", ref isGameOver_xiangzi, isSaving);
+        syncFlag("isOpen_xiangzi", ref isOpen_xiangzi, isSaving);
+        syncFlag("isGameOver_sxjm", ref isGameOver_sxjm, isSaving);
+        syncFlag("isUsedHzz", ref isUsedHzz, isSaving);
+        syncFlag("isUseSaozhou", ref isUseSaozhou, isSaving);
+        syncFlag("isUseZitiao", ref isUseZitiao, isSaving);
+        syncFlag("isUseYishu", ref isUseYishu, isSaving);
+        syncFlag("isUseCabin", ref isUseCabin, isSaving);
+        syncFlag("_chat2isover", ref _chat2isover, isSaving);
+        syncFlag("_JumpBtn_DXZ", ref _JumpBtn_DXZ, isSaving);
+        syncFlag("_JumpBtn_TMQ", ref _JumpBtn_TMQ, isSaving);
+        syncFlag("_JumpBtn_ZQQ", ref _JumpBtn_ZQQ, isSaving);
+        syncFlag("_JumpBtn_HD", ref _JumpBtn_HD, isSaving);
+        syncFlag("_JumpBtn_SP", ref _JumpBtn_SP, isSaving);
+        syncFlag("_JumpBtn_ZT", ref _JumpBtn_ZT, isSaving);
+        syncFlag("_is_pick_zitiao", ref _is_pick_zitiao, isSaving);
+        syncFlag("_is_UseApple", ref _is_UseApple, isSaving);
+    }
+
+    private void syncFlag(string key, ref bool value, bool isSaving)
+    {
+        if (isSaving)
+        {
+            ES3.Save<bool>(key, value, path, settings);
+        }
+        else
+        {
+            value = ES3.Load<bool>(key, path, settings);
+        }
     }
 
     /// <summary>
